The options screen base class repeats the same walk over its entries three times: when refreshing data, when refreshing UI state and when setting up dependencies. Each copy carries its own handling of a missing array and empty slots, so a change to that rule has to be made three times. Keep the rule in one place, with all three operations behaving exactly as they do today.

RefreshAllOptionData, RefreshAllOptionUIState and SetupOptionDependencies have the same body apart from one call. Each returns early when mOptions is null, copies the reference to a local, loops over it, tests the slot against null and then calls a single method on the entry. What differs between them is one line; the rest is the rule for which entries count, written out three times. If that rule ever changes, say to leave out some entries as well, it is easy to update two copies and miss the third, and a screen would then refresh entries whose dependencies were never set up, or the reverse.

I want the walk to live in one private method that takes the action to run on each entry, with the three operations each passing their own call. The loop already in RefreshAllOptionUIState can serve as that method nearly as it stands. Another option is a sequence of the non-null entries for each method to loop over, but that leaves three loops behind and needs an enumerator for each walk. Folding the two refreshes into one would be wrong: the comment on RefreshAllOptionData asks for it to run before the UI refresh, and VideoOptionsScreenController calls the two by name. Both stay public and separate.

Take mOptions holding entry A, a null slot and entry B. Today RefreshAllOptionData calls RefreshOptionData on A, passes over the middle slot and calls it on B. With the shared walk, the action runs on A and then on B, so the same two calls happen in the same order. With mOptions null, the present code returns before the loop and makes no calls; the shared method makes the same check first, so the action never runs. An exception thrown by an entry still ends the walk at that entry and reaches the caller, because nothing catches it in either form.

The slot test needs some care. OptionEntry is probably a Unity component, in which case its comparison with null also covers destroyed objects, so I keep the comparison exactly as written and do not swap it for a null-conditional call, which would bypass that. The lambdas capture nothing, so they hold no reference to the screen. I spell the delegate type as System.Action, which avoids a new using directive. SetupOptionDependencies has to stay public and virtual, since GameOptionsScreenController calls the base version; only its body shrinks. Keeping the new method private means subclasses gain no new member to depend on or collide with.

A test should pin down the walk through all three public methods: an array with a null slot between two entries reaches both entries once, in order, and a null array makes no calls and does not throw. It is also worth checking that each method triggers only its own call on the entry, because passing the wrong action is the one mistake this shape makes possible.

@@ -68,21 +68,19 @@
 		/// </summary>
 		public void RefreshAllOptionData()
 		{
-			if (mOptions == null)
-			{
-				return;
-			}
-			OptionEntry[] array = mOptions;
-			foreach (OptionEntry optionEntry in array)
-			{
-				if (!(optionEntry == null))
-				{
-					optionEntry.RefreshOptionData();
-				}
-			}
+			ForEachOption(entry => entry.RefreshOptionData());
 		}
 
 		public void RefreshAllOptionUIState()
+		{
+			ForEachOption(entry => entry.RefreshOptionUIState());
+		}
+
+		/// <summary>
+		/// Runs the action on each entry in array order, skipping null slots. Does nothing when
+		/// there is no array.
+		/// </summary>
+		private void ForEachOption(System.Action<OptionEntry> action)
 		{
 			if (mOptions == null)
 			{
@@ -93,7 +91,7 @@
 			{
 				if (!(optionEntry == null))
 				{
-					optionEntry.RefreshOptionUIState();
+					action(optionEntry);
 				}
 			}
 		}
@@ -103,18 +101,7 @@
 		/// </summary>
 		public virtual void SetupOptionDependencies()
 		{
-			if (mOptions == null)
-			{
-				return;
-			}
-			OptionEntry[] array = mOptions;
-			foreach (OptionEntry optionEntry in array)
-			{
-				if (!(optionEntry == null))
-				{
-					optionEntry.SetupOptionDependencies();
-				}
-			}
+			ForEachOption(entry => entry.SetupOptionDependencies());
 		}
 
 		/// <summary>Resets the screen's options to their defaults (the tabbed options screen's reset of its open tab).</summary>
